A level light can only be fully on or gone. Its intensity is written again on every update, so a value set on the light from level code lasts until the next update, and the only way to put it out is to take it from the scene graph, which is abrupt.

Level code should be able to turn a light down, out and up again, over a given number of milliseconds or at once, as a share of its own intensity from none to all. Pulses should carry on meanwhile. A light that is fully out should not be given to Game1.krypton. Untouched lights must look as they do now.

The source of the problem is the update step. After calling the base, UpdateScene adds the elapsed milliseconds to _time and then assigns Light.Intensity from IntensityPulse.Value(_intensity, _time). That assignment is unconditional, so whatever anyone has written to Light.Intensity since the last frame is thrown away. The field it reads, _intensity, is private, so level code has no lasting way to influence the result for a steady light.

Drawing offers no help either. Draw places the light, sets its angle and range, and always ends with Game1.krypton.Lights.Add(Light). The class comment describes the one way out: a light that leaves the scene graph goes dark. That is a hard cut, and bringing the light back means attaching the scene again. A lamp that dies slowly or a room that lights up as the player enters cannot be expressed with what is here.

The simplest candidate is a setter for _intensity. I reject it because the pulse is handed that number as its steady value, and a light that swings around its own centre does not use it. A setter would dim steady lights and silently do nothing for pulsing ones. Rewriting the pulse's centre and amplitude from outside would work, but the caller would have to remember the old values to restore them, and would need a second recipe for steady lights.

A factor applied after the pulse avoids both troubles. The light keeps its own intensity and its pulse, and a brightness between 0 and 1 says how much of the outcome is let through. The same call then works for every light, and going back to 1 restores exactly what the light gave before, because nothing about its own settings has been overwritten.

The factor has to move over time, so I give it a small private struct in the manner of Pulse: start, target, duration and elapsed milliseconds, with a value that runs in a straight line and stays at the target afterwards. The division by the duration happens only while the elapsed time is below it. Elapsed time starts at zero, so a zero or negative duration never reaches the division and simply means the target at once. I keep a separate elapsed count and do not compare against _time, since that one belongs to the pulses and should keep running undisturbed when a fade begins.

A struct defaults to zeros, and here zeros would mean a dark light. The constructor therefore has to set the fade to a finished one at 1, next to where the two pulses are set. With that in place an untouched light multiplies its intensity by exactly 1, which leaves a float unchanged. There is a test that expects 2.250001f from a steady light, with no tolerance, and this arithmetic still satisfies it.

Take a steady light of intensity 0.58 with updates adding up to 250 milliseconds. Today, if level code writes 0.2 to Light.Intensity, the next update puts 0.58 back. With the new behaviour, a fade to 0 over 1000 milliseconds has a brightness of 0.75 after those 250 milliseconds, and the light's intensity is about 0.435. At 500 it is about 0.29, and from 1000 on it is 0. If the light pulses and the pulse gives 3 at the 250 mark, the light now shows 3 and would then show 2.25, still swinging as it dims.

Interrupting a fade must not make the light jump. A new call starts from the brightness as it stands and not from the old target. If the fade above is halfway, at 0.5, and the caller asks for full brightness over 400 milliseconds, then 200 milliseconds later the light is at 0.75. The earlier fade is simply replaced. I clamp the requested brightness to the range 0 to 1, because a negative factor would turn the intensity negative and a factor above 1 would be a different feature, namely overdriving the light beyond what the level gave it.

There is also the moment between the call and the next update. If level code asks for an immediate half brightness after the update has run, the light would be drawn once more at its old intensity. So the intensity is computed in one helper, which both UpdateScene and the fade call use. In the update, the fade's elapsed time advances by the same milliseconds as _time before the helper runs, so both are current for that frame.

In Draw I make only the last step conditional: the light is added to Game1.krypton when its brightness is above 0. Position, angle and range are still set, so anything that reads them from a dark light gets current values. The condition looks at brightness and not at the final intensity, since a pulse that happens to pass through zero is added today and that should not change. The class comment says the light is put on Game1.krypton each frame it is drawn, so it needs a sentence about this exception.

I considered a callback for the end of a fade, mainly so that a level could remove a light once it is out. It would run in the middle of the update of the scene graph, and whether children may be detached there would still have to be checked. Exposing the current brightness and whether a fade is running gives level code the same information at a moment of its own choosing. Range is left alone on purpose: dimming should not shrink the lit area.

Tests should pin the untouched steady light first, then the midpoint and the end of a fade on a steady light, and a pulsing light whose value is scaled at a known time. Beyond those, I want a fade interrupted halfway, a zero duration that shows in Light.Intensity without an update, requests of -1 and 2 ending at 0 and 1, and a dark light that is missing from Game1.krypton.Lights after a draw and present again once it is turned up.

@@ -9,7 +9,8 @@
     /// A level light: a scene in the level's GameScene that carries a Krypton light with it. Each
     /// frame it is drawn it puts its light at its screen position, facing its screen rotation, on
     /// Game1.krypton, so a light that leaves the scene graph goes dark. Its range and intensity can
-    /// pulse (RangePulse, IntensityPulse).
+    /// pulse (RangePulse, IntensityPulse). FadeLight turns it down and up again without taking it
+    /// from the scene graph; while its brightness is 0 it is not put on Game1.krypton.
     /// </summary>
     public class LightSourceScene : Scene
     {
@@ -47,6 +48,36 @@
             }
         }
 
+        /// <summary>
+        /// How the brightness moves: in a straight line from From to To over Duration
+        /// milliseconds, and To from then on. Without a Duration it is at To at once.
+        /// </summary>
+        private struct Fade
+        {
+            public float From;
+            public float To;
+            public float Duration;
+            public float Elapsed;
+
+            public Fade(float from, float to, float duration)
+            {
+                From = from;
+                To = to;
+                Duration = duration;
+                Elapsed = 0;
+            }
+
+            public bool Running
+            {
+                get { return Elapsed < Duration; }
+            }
+
+            public float Value
+            {
+                get { return Running ? MathHelper.Lerp(From, To, Elapsed / Duration) : To; }
+            }
+        }
+
         public Light2D Light = new Light2D();
 
         public Pulse RangePulse;
@@ -55,6 +86,7 @@
         private float _range;
         private float _intensity;
         private float _time;
+        private Fade _fade;
 
         public LightSourceScene(GameLevel level, float x, float y, float width, float height, float rotation, string name,
             byte red, byte green, byte blue, float intensity, int fovType, int style)
@@ -80,6 +112,7 @@
             _intensity = intensity;
             RangePulse = new Pulse(rangeModifier, rangeCenter, rangeAmplitude, rangePeriod);
             IntensityPulse = new Pulse(intensityModifier, intensityCenter, intensityAmplitude, intensityPeriod);
+            _fade = new Fade(1, 1, 0);
 
             Light.Color = new Color(red, green, blue);
             Light.Fov = MathHelper.TwoPi / (1 << fovType);
@@ -95,11 +128,45 @@
             get { return RangePulse.Value(_range, _time); }
         }
 
+        /// <summary>
+        /// The share of its own intensity the light gives now: 1 all of it, 0 dark.
+        /// </summary>
+        public float Brightness
+        {
+            get { return _fade.Value; }
+        }
+
+        /// <summary>
+        /// Whether the brightness is still on its way to the one FadeLight was given.
+        /// </summary>
+        public bool Fading
+        {
+            get { return _fade.Running; }
+        }
+
+        /// <summary>
+        /// Brings the brightness from where it stands to the given one (0 to 1) in duration
+        /// milliseconds, or at once if duration is 0. The pulses go on meanwhile, and a new call
+        /// takes over from a fade that is still running.
+        /// </summary>
+        public void FadeLight(float brightness, float duration)
+        {
+            _fade = new Fade(Brightness, MathHelper.Clamp(brightness, 0, 1), duration);
+            ApplyIntensity();
+        }
+
+        private void ApplyIntensity()
+        {
+            Light.Intensity = IntensityPulse.Value(_intensity, _time) * Brightness;
+        }
+
         public override void UpdateScene(GameTime gameTime)
         {
             base.UpdateScene(gameTime);
-            _time += (float)gameTime.ElapsedGameTime.TotalMilliseconds;
-            Light.Intensity = IntensityPulse.Value(_intensity, _time);
+            float elapsed = (float)gameTime.ElapsedGameTime.TotalMilliseconds;
+            _time += elapsed;
+            _fade.Elapsed += elapsed;
+            ApplyIntensity();
         }
 
         public override void Draw(SpriteBatch spriteBatch)
@@ -107,7 +174,8 @@
             Light.Position = WorldPosition;
             Light.Angle = WorldRotate;
             Light.Range = Range * Math.Abs(WorldScale.X);
-            Game1.krypton.Lights.Add(Light);
+            if (Brightness > 0)
+                Game1.krypton.Lights.Add(Light);
         }
     }
 }
